When the certificate file stream given to the set-certificate conversion already stands at its end, it is handed on that way and nothing is left to read. This happens when a caller has just written the certificate into a memory stream, or reuses the same arguments for a second attempt. The file content then goes missing without any error.

A seekable stream that is at its end should be handed over from its beginning, for both the request and the response. Streams at any other position, streams that cannot seek and a missing stream must behave as today.

Both conversions finish by assigning input.FileStream to output.FileStream. That copies a reference, so the converted object holds the very same stream, including whatever read position it happens to have. Nothing around the assignment looks at that position. If the stream has already been consumed or has just been filled, the converted object carries a stream with content in it but nothing left to read.

This is easy to run into on the request side. A caller who builds the certificate in a MemoryStream and passes it straight on leaves the position after the last byte written. A caller who keeps one ReqSetCertificate and uses it twice has the same problem the second time, because whatever reads the stream for the first message probably leaves it at the end. In both cases the other values look right and only the file is empty, which makes the cause hard to find.

Take a stream of 1200 bytes with Position 1200. Today output.FileStream is that stream, still at 1200, and a reader gets 0 bytes. With the new check the Position becomes 0 before the message is returned, and a reader gets all 1200. Now take the same stream with Position 200. Today it is handed over at 200 with 1000 bytes left, and that stays exactly so, since 200 is below the length.

That second case is why I do not simply rewind every stream. A caller may have skipped a leading part on purpose, and an unconditional reset would start sending bytes that are not sent today. A stream at its end is different: there is no sensible reason to hand over a non-empty file with nothing to read, so resetting only then repairs the broken case and leaves deliberate positions alone. Copying the content into a fresh stream would also work, but it would have to read the source and hold the whole file in memory, and it would change which instance the receiver gets. I prefer to keep the plain assignment.

The check has to cope with what passes through today. A null stream is assigned without complaint now, and a certificate operation that involves no file probably relies on that, so null must simply be skipped. A stream that cannot seek may throw when asked for its Position or Length, so CanSeek has to be tested first. A closed MemoryStream reports CanSeek as false and therefore falls through as before. For an empty stream at position 0 the reset changes nothing. I compare with greater-or-equal because a seekable stream may be positioned beyond its length, and that also leaves nothing to read.

The response direction has the same assignment and so the same weakness. Whether the message side ever delivers a stream standing at its end still has to be checked, but if it does, the receiver of ResSetCertificate gets an apparently empty file. A receiver that already sets the position back itself is not disturbed. Since the rule is identical, I put it in one private static method that both conversions call, taking a System.IO.Stream and returning nothing, so the assignments need not change whatever stream class the properties declare.

One effect is visible outside: because the instance is shared, the caller's own stream moves back to 0 when it was at its end. That is worth stating in the documentation of the request conversion, together with the fact that other positions are kept. The response conversion gets a shorter sentence to the same effect. No signature changes, and the converted object still refers to the same stream object.

A test should pin down, for each direction, that a filled MemoryStream at its end comes out as the same instance at Position 0 with its full content readable. It should also pin down that a stream in the middle keeps its position, that null stays null, and that a stream reporting CanSeek as false passes through without an exception. Converting one request, reading the stream to its end and converting it again should give the full content both times.

@@ -44,6 +44,12 @@
         /// </summary>
         /// <param name="input">[In]) API arguments </param>
         /// <returns>Conversion result (information converted into request message)</returns>
+        /// <remarks>
+        /// The file stream is handed over as the same instance, it is not copied.
+        /// When it can seek and already stands at its end, it is set back to its beginning,
+        /// so that the same arguments can be converted repeatedly.
+        /// A stream standing at any other position keeps that position.
+        /// </remarks>
         public static DRADEVIO.OpenAPISDK.MessageSetup4_9Library.IF.AppReqExtSetCertificateNS.AppReqExtSetCertificate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetCertificateNS.ReqSetCertificate input)
         {
             //Destination String = Original String
@@ -74,12 +80,40 @@
             //data conversion of inconsistent format, Stream
             output.FileStream = input.FileStream;
 
+            //A stream standing at its end would be handed over as an empty file
+            RewindStreamAtEnd(input.FileStream);
+
 			//Returns the request message after conversion			
             return output;
         }
 
         /// <summary>
+        /// Sets a stream that has nothing left to read back to its beginning
+        /// </summary>
+        /// <param name="stream">[In] Stream to be handed over (null when there is no file)</param>
+        /// <remarks>
+        /// A stream standing before its end keeps its position, the caller may have chosen it on purpose.
+        /// A stream that cannot seek is left as it is.
+        /// </remarks>
+        private static void RewindStreamAtEnd(System.IO.Stream stream)
+        {
+            //No file, or the position cannot be changed
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+
+            //Nothing left to read
+            if (stream.Position >= stream.Length)
+            {
+                stream.Position = 0;
+            }
+        }
+
+        /// <summary>
         /// Conversion from SDK(Response message) to SDK IF(response information)
+        /// The file stream is handed over as the same instance.
+        /// When it can seek and already stands at its end, it is set back to its beginning.
         /// </summary>
         /// <param name="input">Response message</param> 
         /// <returns>Conversion result (response information)</returns>
@@ -105,6 +139,9 @@
             //data conversion of inconsistent format, Stream
             output.FileStream = input.FileStream;
             
+            //A stream standing at its end would be handed over as an empty file
+            RewindStreamAtEnd(input.FileStream);
+
 			//Returns the response information after conversion
             return output;
         }
